Constructing ChineseChessMessage a second time with the same serializer registers all eighteen schemas again, ids 80 and 800 to 816. A module reload or a repeated setup can then fail or register twice. A repeat construction against an already prepared serializer should do nothing.

The constructor calls cs.Add once for each schema: the game result at id 80 and the seventeen game messages at 800 to 816. It has no memory of earlier runs. If CoTuongModule or any other setup path constructs it twice against the same CompactSerializer, every id is offered a second time. What CompactSerializer.Add does with an id it already holds still has to be checked. Probably it either throws on the first duplicate, which is id 80 on the ChineseChessGameResult schema, or it quietly replaces the earlier schema. Neither is what the second call means. That call only wants the serializer to know these messages.

The header comment says the class keeps no state, so the fix needs a small piece of state. I will keep a static record of which serializers have already been given the schemas. I do not want a plain static bool, because a fresh serializer, for example in a test or after the kernel is rebuilt, must still get its registrations. A HashSet of serializers would keep them alive after the kernel drops them. A ConditionalWeakTable keyed on the serializer avoids both problems. It needs the System.Runtime.CompilerServices import. The check and the mark sit inside a lock on the table, so two threads constructing at once cannot both pass. The header comment has to say what state is now kept.

Example: the first construction with serializer A finds no entry, marks A and registers ids 80 and 800 to 816, the same as today. A second construction with A finds the mark and returns before any cs.Add, where today it calls cs.Add on the 80 schema again. A construction with a different serializer B still registers everything.

One edge case is a registration that throws partway through. A stays marked, so a retry on A will not finish the list. I accept this because a schema that fails to register is a programming fault, not a state to recover from. A null serializer now fails in TryGetValue with an ArgumentNullException rather than a NullReferenceException from cs.Add. A test should construct twice on one serializer and expect no exception and a working round trip of a ServerCoTuongMove. It should also check that a second serializer still gets the schemas.

@@ -1,17 +1,30 @@
 /*
  * Registers the wire schemas for the chess game's messages with a CompactSerializer: one
  * game-result schema with id 80 and the game's own messages with ids 800 to 816. Each schema binds
- * a message type to a numeric id and each of its members to a fixed index. The class keeps no
- * state. Constructing it, as CoTuongModule does with the kernel's serializer, is what performs the
- * registration.
+ * a message type to a numeric id and each of its members to a fixed index. The only state is a
+ * static, weakly keyed record of the serializers that already hold these schemas, so constructing
+ * it again with the same serializer registers nothing a second time. Constructing it, as
+ * CoTuongModule does with the kernel's serializer, is what performs the registration.
  */
+using System.Runtime.CompilerServices;
 using CoTuong.Messages;
 using Zero.Core.Serialization;
 
 public class ChineseChessMessage
 {
+    // Serializers that already hold these schemas. Weak keys let a dropped serializer be collected.
+    private static readonly ConditionalWeakTable<CompactSerializer, object> Registered =
+        new ConditionalWeakTable<CompactSerializer, object>();
+
     public ChineseChessMessage(CompactSerializer cs)
     {
+        lock (Registered)
+        {
+            object marker;
+            if (Registered.TryGetValue(cs, out marker))
+                return;
+            Registered.Add(cs, new object());
+        }
         cs.Add(new SchemaBuilder<ChineseChessGameResult>()
             .Id(80)
             .Add(m => m.Winner, 0, true)
